Speech synthesis can hand back a cut-off WAV as if it were complete. If the speech library reports an error while audio is being fetched, the error is ignored: we wait out the silence limit, then return whatever arrived. A chunk that cannot be copied is skipped without notice. Slow but healthy synthesis of long text is also cut, because waiting time adds up over the whole run.

Failed, stalled or incomplete fetches should give null, with errors reported at once. The ten-second limit should apply only to unbroken silence, so long texts finish.

The polling loop in GetTTSStream has one job: collect audio until the library says it is done. At present it has several ways to stop early or lose data, and none of them is told apart from success. The caller gets a stream with a valid header sized to whatever was collected, so a sentence that breaks off in the middle looks exactly like a finished one.

The first cause is the error code. QTTSAudioGet fills errorcode on every poll, yet the next thing the loop looks at is only whether pAudio is zero. Suppose the first poll delivers 3200 bytes and the second returns a zero pointer with a non-zero code, while the status still says there is more data. Today that counts as an ordinary empty poll. The loop sleeps 5 ms at a time until nSilentMillis passes 10000, which takes 2001 sleeps, and the next empty poll breaks out with the 3200 bytes as the result. With the code tested right after the call, the second poll returns null at once.

The second cause is the counter itself. It starts at zero before the loop and, as its comment says, is never reset when audio arrives. Take 1500 empty polls, then a 3200-byte chunk, then another 1500 empty polls before the next chunk. Each gap is 7500 ms of sleep, inside the limit, but the sum crosses 10000 during the second gap and the rest of the speech is lost. Setting the counter back to zero when a chunk is copied makes each gap stand alone: it reaches 7500, drops to zero, reaches 7500 again, and the loop goes on to the later chunks. Raising MAX_SILENT_MILLIS instead would only move the point where long texts get cut, and would make a real stall slower to notice.

I reset only when audiolen is positive. A non-zero pointer with zero length brings no audio, so it should not count as progress. Such a poll still reaches the data-end check as it does now, because the write of an empty array stays in place.

When the silence limit really is passed, the synthesis has stalled, and I return null rather than break. There is one trap: the poll that finds the counter over the limit may also be the one that sets the status to data-end with no pointer. Then the audio is whole, and today it is returned. So the failure applies only while synthStatus is still MSP_TTS_FLAG_STILL_HAVE_DATA; otherwise that poll sleeps once more and the loop ends at its next check.

The third cause is the catch around Marshal.Copy. It swallows the exception and continues, leaving a hole in the audio, and it also skips the data-end check for that chunk. I drop the inner try altogether and let the exception reach the outer catch, which gives null. Returning null from the inner catch would work too, but it would be a second handler doing the same thing.

I leave one thing alone: a status that is neither still-have-data nor data-end keeps ending the loop and returning what was collected. I don't know that such a status always means failure, so the meaning of those values should be checked before changing it. I also rely on zero being the success code for a poll, which is probably the library's general convention. TTS passes the result of GetTTSStream straight on, so its callers see null where they used to get a shortened stream; whether they all handle it still has to be checked.

Tests would need a stand-in for the native calls, since the polling is tied to msc.dll. They should pin that a poll error gives null without waiting, that two 7500 ms gaps around a chunk still yield all the audio, that an unbroken stall gives null, and that data-end on an empty poll past the limit still returns the stream. The comments on the limit, the counter and the file's opening summary describe the old behaviour, so they change as well.

@@ -2,8 +2,10 @@
  * Synthesizes text into a WAV stream through the msc.dll TTS session API, keeping login state on
  * the instance. GetTTSStream retries login up to five times while the stored result is non-zero,
  * then begins a session and puts the text. After a 44-byte placeholder it polls for audio until
- * the data-end status, any status other than still-have-data, or more than 10 seconds of empty
- * polls. The placeholder is replaced by a header sized to the audio, and finally ends the session.
+ * the data-end status or any status other than still-have-data. A poll error, a chunk that cannot
+ * be copied, or more than 10 seconds of empty polls in a row returns null, so cut-off audio is not
+ * passed off as whole. Otherwise the placeholder is replaced by a header sized to the audio. The
+ * session is ended in finally.
  * Login and LoginOut swallow exceptions from the native calls.
  */
 using Calabash.ASR.Common;
@@ -31,7 +33,8 @@
         /// </summary>
         private const int QTTS_CRACK_MILLIS = 5;//每次取音频最5毫秒
         /// <summary>
-        /// Limit on summed empty-poll sleep for one synthesis.
+        /// Limit on summed empty-poll sleep since audio last arrived. Passing it while data is still
+        /// due fails the synthesis.
         /// </summary>
         private const int MAX_SILENT_MILLIS = 10000; //最多静音10秒
         /// <summary>
@@ -163,7 +166,8 @@
                 //add wave header space
                 memoryStream.Write(new byte[44], 0, 44); //头部留空
 
-                // Total empty-poll time for the whole loop. It is not reset when audio arrives.
+                // Empty-poll time since audio last arrived. It goes back to 0 with each chunk, so a
+                // long text is not cut off for the sum of its short waits.
                 int nSilentMillis = 0;
                 // The status is updated through the ref on each poll. Any value other than
                 // still-have-data ends the loop at the next check.
@@ -173,11 +177,21 @@
                                                      ref audiolen,
                                                      ref synthStatus,
                                                      ref errorcode);
+                    // A non-zero code means the poll failed. Waiting longer is no use, and the audio
+                    // collected so far is incomplete.
+                    if (errorcode != 0)
+                    {
+                        return null;
+                    }
+
                     if (IntPtr.Zero == pAudio)
                     {
-                        if (nSilentMillis > MAX_SILENT_MILLIS)
+                        // Stalled with data still due. If this poll set another status, the loop ends
+                        // at the next check and the audio is kept.
+                        if (nSilentMillis > MAX_SILENT_MILLIS
+                            && SynthStatusiFlytek.MSP_TTS_FLAG_STILL_HAVE_DATA == synthStatus)
                         {
-                            break;
+                            return null;
                         }
 
                         Thread.Sleep(QTTS_CRACK_MILLIS);
@@ -188,18 +202,13 @@
                     {
                         //创建数据
                         byte[] data = new byte[audiolen];
-                        try
+                        if (0 < audiolen)
                         {
-                            if (0 < audiolen)
-                            {
-                                // Copies only when the reported length is positive. A zero length
-                                // appends nothing but still reaches the data-end check.
-                                Marshal.Copy(pAudio, data, 0, audiolen);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            continue; //系统未能读取到源数据  
+                            // Copies only when the reported length is positive. A zero length
+                            // appends nothing but still reaches the data-end check. A failed copy
+                            // goes to the outer catch, so no stream with a missing chunk is returned.
+                            Marshal.Copy(pAudio, data, 0, audiolen);
+                            nSilentMillis = 0;
                         }
                         memoryStream.Write(data, 0, data.Length);
                         // Breaks right after storing the chunk marked data-end, so that chunk's
